The setup program quietly skips any command whose name it does not recognise. Names are matched exactly and case-sensitively, so a typo or wrong casing in an installer's arguments, such as "registerExcelAddin", does nothing and the run still ends with exit code 0. The installer then carries on as if registration had succeeded. Unknown command names should be reported on standard error along with the list of supported names, and the run should fail with exit code 1 before any command executes, just as a malformed argument already does.

Today `Main` parses every argument into a `TreatArgsCommandList`, and `ExecuteCommand` walks that list through a `switch` on `command.Command`. There are seven cases: "installExcelAddInRegistryInfo", "registerExcelAddIn", "unregisterExcelAddIn", "updateExcelAddInCount", "MoveDirectory", "DeleteDirectory" and "uninstall". The `switch` has no `default`, and the comment above it says plainly that an unknown name is silently ignored. Such a command never reaches `ExcelAddInCommandLauncher`, nothing is written to standard error, and `Environment.ExitCode` keeps its default of 0.

That is a trap for whoever writes the installer's custom action arguments. The names mix casing styles. Most start lower-case, but "MoveDirectory" and "DeleteDirectory" start upper-case. A slip like "deleteDirectory" or "registerExcelAddin" is easy to make and hard to notice, because the installer sees success. The program already takes a strict line on malformed input: parsing finishes before anything runs, and a `FormatException` or `ArgumentException` from parsing writes the message and sets exit code 1. An unknown command name is the same kind of input error. It should be handled the same way.

So I want a validation pass that runs after parsing succeeds and before `ExecuteCommand`. It reports every unknown name and prints the supported names once. If anything is wrong, it sets exit code 1 and returns false. `Main` then clears `commandList` so the existing `if (commandList != null)` guard skips execution. Reusing that guard keeps a single path from "input rejected" to "nothing runs", and the comment on the initial null assignment can say that.

The `switch` hints at another approach: add a `default` branch that throws `ArgumentException`, which the existing catch in `ExecuteCommand` would report with exit code 1. I don't want that. That catch ends the loop after earlier commands have already run, and the comment there says so. With "registerExcelAddIn unregisterExcelAdIn" the registration would happen and only then would the typo surface, leaving the machine half-changed. Checking up front keeps the all-or-nothing behaviour the file already promises for parse errors. It also lets me report every bad name in one run instead of stopping at the first.

The supported names need one home for the check and the message. I'll put them in a private static readonly string array, `SupportedCommands`, listed in the same order as the `switch` cases. A comment will say the two must be kept in step. I considered building the `switch` from the array, or dispatching through a dictionary of delegates. Either removes the duplication, but both rewrite the dispatch for no benefit here. Seven literals next to each other are easy to compare by eye.

The match has to be exactly as strict as the `switch`, or the check would reject names that run, or pass names that the `switch` then ignores. `Array.IndexOf` on a string array with a string value uses the default equality comparer for string. That is an ordinal, case-sensitive comparison, the same as a C# `switch` on strings. So "uninstall" passes and "Uninstall" is rejected, and both agree with what `ExecuteCommand` would do. A null `command.Command` is not in the array, so it counts as unknown too. Under the `switch` it would have been skipped without a word, so rejecting it is consistent. The message for it just shows an empty name after "Unknown command: ".

The helper, `ValidateCommandNames`, walks the list with the same `foreach (TreatArgsCommand command in commandList)` that `ExecuteCommand` uses. That enumerates the list twice. `TreatArgsCommandList` is built once from `args` and is probably a plain collection, so a second pass should yield the same commands. I'll still check that it is not a one-shot enumerator before relying on it. Each unknown name gets its own line on standard error. After the loop, if any name failed, one more line lists the supported names joined with ", ". The exit code is set to 1 under the same "Stop the installer." comment the other error paths use.

Take the arguments registerExcelAddIn followed by DeleteDirectory. Both names match, so the check prints nothing and returns true, and both commands run as they do today. Nothing changes for correct arguments, so existing installer setups keep working.

Now take a list whose names come out as "registerExcelAddin" and "MoveDirectory". Today the first is ignored, "MoveDirectory" runs, and the exit code is 0. After the change, standard error gets "Unknown command: registerExcelAddin" and then "Supported commands: installExcelAddInRegistryInfo, registerExcelAddIn, unregisterExcelAddIn, updateExcelAddInCount, MoveDirectory, DeleteDirectory, uninstall". The exit code is 1, and "MoveDirectory" does not run because `commandList` is cleared first.

This is a deliberate behaviour change for any installer that passes an unknown name on purpose and relies on it being skipped. I don't know of such a use, and the task asks for the stricter outcome. It still has to be accepted knowingly. Parse errors are unaffected. When parsing throws, `commandList` is already null, the validation condition short-circuits, and only the parse message is written.

Three comments become false and must be corrected. The header says one malformed argument prevents every command from running; it should also say that an unknown name does the same, is reported with the supported names, and sets exit code 1. The comment on the null assignment in `Main` says it stays null only when parsing throws. The comment above the `switch` says unknown names are silently ignored; it should say they are rejected before the loop starts. The `switch` itself keeps its cases unchanged.

A test should pin down several cases. A list of only supported names runs and leaves exit code 0. One unknown name among valid ones runs nothing, sets exit code 1, and writes both the unknown name and the supported list to standard error. Two unknown names produce two "Unknown command:" lines but only one "Supported commands:" line. A case-only difference such as "movedirectory" is rejected. Finally, a test should compare `SupportedCommands` with the `switch` cases, so that adding a command in one place and forgetting the other fails loudly rather than rejecting a working command.

@@ -3,7 +3,9 @@
  * first, then runs the commands in order through ExcelAddInCommandLauncher. Parsing errors and the
  * listed runtime exceptions go to standard error and set exit code 1; other exceptions are not
  * caught here. Because parsing finishes before any command runs, one malformed argument prevents
- * every command from running.
+ * every command from running. Command names are also checked against the supported names before
+ * any command runs: an unknown name is reported together with the supported names, sets exit
+ * code 1 and likewise prevents every command from running.
  */
 using System;
 using PRIVIVAN.Accounting.ExcelAddinSetupTools.Command;
@@ -12,9 +14,21 @@
 {
     internal class Program
     {
+        // Names accepted by ExecuteCommand; keep in step with its switch.
+        private static readonly string[] SupportedCommands =
+        {
+            "installExcelAddInRegistryInfo",
+            "registerExcelAddIn",
+            "unregisterExcelAddIn",
+            "updateExcelAddInCount",
+            "MoveDirectory",
+            "DeleteDirectory",
+            "uninstall"
+        };
+
         private static void Main(string[] args)
         {
-            // Stays null when parsing throws, which skips execution below.
+            // Null when parsing throws or a command name is rejected, which skips execution below.
             TreatArgsCommandList commandList = null;
 
             try
@@ -36,10 +50,41 @@
                 Environment.ExitCode = 1;
             }
 
+            if (commandList != null && !ValidateCommandNames(commandList))
+            {
+                // An unknown name stops every command, as a parsing error does.
+                commandList = null;
+            }
+
             if (commandList != null)
             {
                 ExecuteCommand(commandList);
             }
+        }
+
+        private static bool ValidateCommandNames(TreatArgsCommandList commandList)
+        {
+            bool valid = true;
+
+            foreach (TreatArgsCommand command in commandList)
+            {
+                // Same exact, case-sensitive match as the switch in ExecuteCommand.
+                if (Array.IndexOf(SupportedCommands, command.Command) < 0)
+                {
+                    Console.Error.WriteLine("Unknown command: " + command.Command);
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                Console.Error.WriteLine("Supported commands: " + string.Join(", ", SupportedCommands));
+
+                // Stop the installer.
+                Environment.ExitCode = 1;
+            }
+
+            return valid;
         }
 
         private static void ExecuteCommand(TreatArgsCommandList commandList)
@@ -50,8 +95,8 @@
                 // earlier ones stay done.
                 foreach (TreatArgsCommand command in commandList)
                 {
-                    // Names match exactly and case-sensitively, and an unknown name is silently
-                    // ignored.
+                    // Names match exactly and case-sensitively; unknown names are rejected by
+                    // ValidateCommandNames before this loop runs.
                     switch (command.Command)
                     {
                         case "installExcelAddInRegistryInfo":
